An accumulated result object can say that it has been changed, but not what it held before. Code that adjusts the period result, the total or the sum type and then wants to drop the adjustment must keep its own copy of every value or fetch the result again. Let a caller discard changes and return to the values the object had when it was last unchanged. Where those values are not known, as after loading an already changed object, callers must be able to find out beforehand, and an attempt must fail clearly. The serialized form stays as it is.

IsChanged is the only trace of a modification here. Its setter stores the boolean and nothing more, and the comment on it says the class never reads the flag itself. The constructor comment tells me that going through the property setters raises the flag, while the constructor writes the fields directly and starts clean. So the object knows that it differs from some earlier state, yet holds nothing about that state. Whoever wants the earlier values back has to have saved them first.

The flag already defines the moment I need. Setting IsChanged to false is how a caller says that the current values are now the accepted ones, and ResultatService does exactly that on a result it builds. Construction is the other such moment. If the object remembers its values at those points, discarding changes means copying the remembered values back and clearing the flag.

Take an object built with a period result of 7.5 and a total of 100, whose ResultatTotal is then set to 250. Today IsChanged reads true, the total reads 250, and 100 is gone from the object. Setting IsChanged to false only clears the flag and leaves 250 in place. With the new lines, ForkastEndringer puts the total back to 100, leaves the period result at 7.5 and makes IsChanged false. If the caller had set IsChanged to false while the total was 250, then 250 would be the remembered value, and a later change to 300 would be discarded back to 250.

One alternative is to take the snapshot in each property setter, just before the first modification. That would save memory for objects that are never touched, but it spreads the same step over every setter, and a property added later could easily forget it. Recording the state where the object becomes unchanged needs only the constructors, the IsChanged setter and deserialization. The price is one extra small object per cargo. These are probably created one per result category, so I accept that cost.

For the snapshot itself I use MemberwiseClone rather than a second set of seven fields. The copy has the same private fields, so the restore is a plain list of assignments. HuskTilstand sets _lagretTilstand to null before it clones; otherwise each copy would hold on to the one before it, and an object accepted many times would drag a growing chain along. Direct field assignment in the restore also avoids raising the flag midway, and it brings a NaN result back without any comparison being involved.

The class is marked Serializable, so a new ordinary field would become part of what a field-based formatter writes. I mark _lagretTilstand as NonSerialized so the written fields remain the same. The consequence is that the field is null after such a load, because a formatter of this kind does not run the constructors. A method marked OnDeserialized handles this: if the loaded object is unchanged, its current values are by definition the accepted ones, and it records them right there.

A changed object that is loaded is the one case with no good answer. Its earlier values were never written, and recording the current ones would make a later discard silently keep the modifications while clearing the flag. I leave the remembered state null instead. KanForkasteEndringer then returns false, and ForkastEndringer throws InvalidOperationException before it touches any field. Once the caller sets IsChanged to false, the state is recorded and discarding works again from that point.

The parameterless constructor needs the same treatment as the full one. An object created that way and then filled in goes back to its unset values on discard, so _sumType, _viewMode and _categoryNr return to int.MinValue. That is literally the last unchanged state. A caller who fills an object through its properties and regards the result as the starting point has to set IsChanged to false first, which is already what the flag means.

Setting IsChanged to true by hand records nothing and keeps the remembered state. Discarding after that restores values that may be identical and clears the flag, which is the sensible reading of dropping a change. Calling ForkastEndringer on an unchanged object is harmless as well, since the remembered values equal the current ones. For existing callers, reading and writing IsChanged gives the same results as before, and the constructor signatures are untouched.

The comment on IsChanged has to change too, since the flag is now read after deserialization and clearing it has an effect beyond storing false. I also add a sentence to the class summary, because a reader who sees a cargo class would not expect it to carry a copy of its own values.

Tests should pin down the 100 to 250 example, the variant where 250 is accepted first, and a round trip through the parameterless constructor that ends at int.MinValue. One test should change all seven values before discarding, since a forgotten assignment in the restore is the likeliest mistake. Two more should serialize and load an object, once unchanged and once changed, checking that the first can be discarded after a new modification and that the second reports false, throws, and keeps its loaded values.

@@ -2,12 +2,14 @@
 // Konvertert fra Delphi schemas/konfigurasjon/AkkumulerteresultatCargo.pas
 
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Konfigurasjon;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo {
     /// <summary>
     /// Cargo-klasse for akkumulert resultat.
+    /// Remembers the values it had when it was last unchanged, so that changes can be discarded.
     /// </summary>
     [Serializable]
     public class AkkumulerteresultatCargo {
@@ -23,8 +25,16 @@
         private int _sumType = int.MinValue;
         private int _viewMode = int.MinValue;
         private int _categoryNr = int.MinValue;
+        /// <summary>
+        /// Copy of this object from when it was last unchanged. Kept out of the serialized form, so
+        /// it is null after an already changed object has been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private AkkumulerteresultatCargo _lagretTilstand;
 
-        public AkkumulerteresultatCargo() { }
+        public AkkumulerteresultatCargo() {
+            HuskTilstand();
+        }
 
         /// <summary>
         /// Writes the fields directly rather than through the setters, so the new object starts
@@ -39,6 +49,7 @@
             _viewMode = viewMode;
             _categoryNr = categoryNr;
             _isChanged = false;
+            HuskTilstand();
         }
 
         /// <summary>
@@ -49,6 +60,24 @@
         /// </summary>
         public AkkumulerteresultatCargo(ResultatOppsettCargo resultSetupCargo, double resultatperiode, double resultattotal)
             : this(resultSetupCargo.AkkumulertType, resultSetupCargo.KategoriNavn, resultatperiode, resultattotal, resultSetupCargo.SumType, resultSetupCargo.VisningsModus, resultSetupCargo.KategoriNr) {
+        }
+
+        /// <summary>
+        /// Records the current values as the ones ForkastEndringer returns to.
+        /// </summary>
+        private void HuskTilstand() {
+            // Cleared first, so the copy does not keep the previous copy alive.
+            _lagretTilstand = null;
+            _lagretTilstand = (AkkumulerteresultatCargo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// No constructor runs during deserialization. The values of an unchanged object are
+        /// recorded here; for a changed object the earlier values are unknown.
+        /// </summary>
+        [OnDeserialized]
+        private void EtterDeserialisering(StreamingContext context) {
+            if (!_isChanged) { HuskTilstand(); }
         }
 
         public double ResultatPeriode {
@@ -90,11 +119,41 @@
         }
 
         /// <summary>
-        /// The class only stores this flag and never reads it itself.
+        /// Setting this to false accepts the current values as the ones ForkastEndringer returns
+        /// to. Setting it to true only raises the flag.
         /// </summary>
         public bool IsChanged {
             get { return _isChanged ? true : false; }
-            set { _isChanged = value; }
+            set {
+                _isChanged = value;
+                if (!value) { HuskTilstand(); }
+            }
+        }
+
+        /// <summary>
+        /// False only when the object was already changed when it was deserialized and IsChanged
+        /// has not been set to false since.
+        /// </summary>
+        public bool KanForkasteEndringer {
+            get { return _lagretTilstand != null; }
+        }
+
+        /// <summary>
+        /// Restores the values the object had when it was last unchanged and clears IsChanged.
+        /// Throws InvalidOperationException when KanForkasteEndringer is false.
+        /// </summary>
+        public void ForkastEndringer() {
+            if (_lagretTilstand == null) {
+                throw new InvalidOperationException("The values from before the changes are not known.");
+            }
+            _akkumulertType = _lagretTilstand._akkumulertType;
+            _navn = _lagretTilstand._navn;
+            _resultatPeriode = _lagretTilstand._resultatPeriode;
+            _resultatTotal = _lagretTilstand._resultatTotal;
+            _sumType = _lagretTilstand._sumType;
+            _viewMode = _lagretTilstand._viewMode;
+            _categoryNr = _lagretTilstand._categoryNr;
+            _isChanged = false;
         }
     }
 }
